The error-handling rules have a shared text for commenting on an expression, but it exists only as a template: the <%=expression> token sits in it as written, and nothing here puts a real expression in its place. Rule code that wants the finished comment must copy the wording or do its own replacement. Make the finished comment available for any given expression text, always on a single line even when the expression spans several, with a missing expression rejected. The template that rules compare against must stay exactly as it is.

CommentOnTemplate is a StringAtom built from the literal ''@Support::CommentOn-><%=expression>@, and the comment above it says outright that the token is stored verbatim with no substitution. So the class owns the wording of the comment but offers only the unfilled form. Anyone who needs the filled form has to know both the surrounding text and the exact spelling of the token, and a second copy of either can drift away from this one without anything failing to compile.

The field itself has to keep its value. SequenceMatcher.cs tests exp.car.equalp(RuleStrings.CommentOnTemplate), which means the raw template, token included, is something the rules recognise in their input. Filling the shared atom in place would break that comparison, and because the field is static it would break it for every reader at once. What I want is a separate method, BuildCommentOn, that takes the expression as a string and hands back a fresh StringAtom.

To fill the template I need its text as a plain string. I could ask the atom for its text, but nothing in this code shows which member of StringAtom returns it, and I would rather not rest on a guess. Two private constants do the job instead: CommentOnToken for the token and CommentOnTemplateText for the whole wording with the token in the middle. The field is then built from CommentOnTemplateText, so the template and the finished comment share one source. Both are const, so the concatenation is settled at compile time and the order of static initialisation does not come into it.

The expression needs one adjustment before it goes in. The text opens with an apostrophe, which in Visual Basic starts a comment that runs only to the end of the line. If an expression carries a line break, everything after the break probably lands in the upgraded source as live code. I turn each break into one space, handling the carriage return and line feed pair first so that it does not become two spaces. Other whitespace is left alone, since squeezing it could alter string literals inside the expression.

Take On Error Goto 0 as the expression. Today the only thing on offer is ''@Support::CommentOn-><%=expression>@, whatever statement is at hand. With the method the result is ''@Support::CommentOn->On Error Goto 0@. For Foo 1, _ followed by a carriage return, a line feed and then 2, a bare replacement would give two lines, the second being 2@. The method gives ''@Support::CommentOn->Foo 1, _ 2@ on one line.

For null I throw ArgumentNullException. Without the check, the line-break replacement would be called on null, and a caller's mistake would surface as a NullReferenceException that does not name the argument. An empty string is let through and yields ''@Support::CommentOn->@, because it is at least a deliberate value. An expression that happens to contain the token text is safe too, as Replace does not rescan what it has just inserted. An @ inside the expression goes through unchanged; whether whatever reads these comments minds that still has to be checked.

The comment at the top of the file says every member is built once and that all readers get the same instances. That stops being true with a method that builds an atom per call, so it has to speak of the public fields and mention the exception. A test should pin the two results above, a lone line feed and a lone carriage return, the null case, and that CommentOnTemplate is still equalp to an atom with the raw template text after the method has run.

@@ -1,8 +1,9 @@
 /*
  * Holds shared s-expression constants for the error-handling rules: string atoms with fixed text,
- * one integer atom, and four Compound slots. Every member is public static and built once, when
+ * one integer atom, and four Compound slots. Every public field is static and built once, when
  * the type is first used, so all readers get the same instances. The Compound slots start empty
- * and hold a value only after other code assigns one.
+ * and hold a value only after other code assigns one. BuildCommentOn is the exception: it makes a
+ * new atom on every call, with an expression filled into the CommentOn template.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -15,6 +16,15 @@
 	[Serializable]
 	public class RuleStrings
 	{
+		/// <summary>
+		/// The part of the CommentOn template that stands for the expression.
+		/// </summary>
+		private const string CommentOnToken = "<%=expression>";
+		/// <summary>
+		/// The one source of the CommentOn wording, for the template and for the filled-in text.
+		/// </summary>
+		private const string CommentOnTemplateText = "''@Support::CommentOn->" + CommentOnToken + "@";
+
 		public RuleStrings()
 		{
    		}
@@ -46,14 +56,31 @@
 		public static StringAtom NumberString = new StringAtom("Number"); //"Number"
 		public static StringAtom ErrTypeName = new StringAtom("Microsoft.VisualBasic.Information.Err"); //"Microsoft.VisualBasic.Information.Err"
 		/// <summary>
-		/// The text contains an &lt;%=expression&gt; token, which this class stores verbatim
-		/// without any substitution.
+		/// The text contains an &lt;%=expression&gt; token, which this atom keeps verbatim so that
+		/// rules can compare against it. Use BuildCommentOn for the text with the token filled in.
 		/// </summary>
-		public static StringAtom CommentOnTemplate = new StringAtom("''@Support::CommentOn-><%=expression>@"); //"''@Support::CommentOn-><%=expression>@"
+		public static StringAtom CommentOnTemplate = new StringAtom(CommentOnTemplateText); //"''@Support::CommentOn-><%=expression>@"
 		public static StringAtom OnErrorGotoZeroText = new StringAtom("On Error Goto 0"); //"On Error Goto 0"
 		public static Compound ConversionCompound = null;
 		public static StringAtom CommentRemainingText = new StringAtom("Comment Remaining Error Handling Statements"); //"Comment Remaining Error Handling Statements"
 		public static StringAtom BlankString = new StringAtom(""); //""
+
+		/// <summary>
+		/// Builds the CommentOn text for one expression. Each line break in the expression becomes
+		/// a space, because the text is a Visual Basic comment and ends with its line.
+		/// </summary>
+		/// <param name="expression">The text to put in place of the token.</param>
+		/// <returns>A new atom; CommentOnTemplate is left as it is.</returns>
+		/// <exception cref="ArgumentNullException">The expression is null.</exception>
+		public static StringAtom BuildCommentOn(string expression)
+		{
+			if (expression == null)
+			{
+				throw new ArgumentNullException("expression");
+			}
+			string singleLine = expression.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return new StringAtom(CommentOnTemplateText.Replace(CommentOnToken, singleLine));
+		}
 		
 	}
 }
